Opening a fish bowl offers the player social shares for new and ranked-up fish too early, and sometimes twice. The shares and their prompts go out as soon as the rewards are handed to the popup, even while the popup is still held back behind the challenge level-up popup, so a prompt can give away a fish the player has not seen. A fish that comes up more than once in a bowl is also offered once per card. Each share should be offered once, only after the popup that showed its reward has closed, with the rank as it stood when the rewards arrived.

Today the sharing work sits entirely inside Apply. It filters the rewards down to fish, and for each fish that is new or ranked up it calls Insert on SocialShareService and then Prompt(true). All of that finishes before Apply returns, and so before Show has had a chance to put anything on screen.

That timing is the root of the first problem. Show has a branch for the challenge level-up popup: when that popup is shown, it logs, calls QueueShow and returns. The rewards wait but the shares do not, because they left during Apply. Even on the direct path, the request to prompt comes before the view receives the rewards. Whatever SocialShareService does with Prompt(true), the controller is asking for it at the wrong moment.

The second problem is repetition. The loop treats each card separately, while IsNewFish and IsFishRankUp describe the fish, not the card. I know that the service building these rewards looks up BeforeRewardCount per fish in fishToTotalRewards, which suggests that one bowl can probably hold several cards for one fish. Both cards then answer the same question the same way, and each triggers its own Insert and Prompt.

Take a bowl with two cards for a new fish whose FishId is 12, plus some gold. Under the present lines Apply makes two FishUnlocked inserts with the payload {12} and two prompts, all before Show. Under the new lines Apply records one share with that payload and sends nothing. Show marks it as revealed, and Hide makes one insert and one prompt. The gold yields no share either way.

I want the share to follow the life of its reward: applied, shown, closed. Two lists express that directly. unrevealedShares holds what Apply has collected, and revealedShares holds what Show has put in front of the player. Only Hide sends, and only from the second list. A single list with a flag is shorter, but it goes wrong when Apply runs while an earlier bowl is still on screen: closing that bowl would also send the shares of rewards nobody has seen yet.

Simply moving the loop into Hide is the tempting small alternative, and I reject it for two reasons. The rewards field is overwritten by every Apply, so a second Apply during the deferral would silently drop the first bowl's shares, which do go out today. Also, the fish would be read from the collection at closing time, when its new or ranked-up state may well have changed.

So the facts are still read in Apply, exactly when they are read now. A small FishBowlRewardShare class takes the subject and the sbyte payload at that moment and keeps them. If a fish with FishId 7 has Rank 3 when Apply runs and reaches rank 4 before the popup closes, the payload remains {7, 3}, which is also what the present code sends. The rule that a fish both new and ranked up is shared only as unlocked stays, because FromReward tests IsNewFish first and returns.

For duplicates I compare subject and payload together, not the fish alone. Two cards for one new fish collapse into one share. A FishRankUp of {7, 3} and a later one of {7, 4} remain two shares, since they announce different things. The comparison covers both lists, so a second bowl applied while the first is still open does not repeat a share that is about to go out. Once a share has been sent it is forgotten, so a later bowl can raise it again, as it can today.

In Show, the move from one list to the other belongs in the branch that really shows the popup, after base.Show and before UpdateRewards and Exhibit. The deferred branch touches neither list, so the shares wait together with the stored data. If Apply runs twice during the deferral, only the later rewards reach the view, as now, but the shares from both calls are kept and go out after the close. I leave the overwritten rewards themselves alone, because showing several bowls in turn is a different question.

Hide needs the most care about order. I take the revealed shares out and clear the list before calling base.Hide, because the popup base class may start the next queued popup from there, and that could be this same one. If the shares were collected afterwards, the next bowl's shares could be swept up by the closing of the previous one. The taken shares are sent next, and OnFishBowlRewardPopupCloseEvent is raised last, so a listener that applies and shows another bowl cannot mix its shares into this round.

Taking and clearing also makes Hide safe to repeat. A second Hide finds an empty list and sends nothing, though it still raises the close event as before. A Hide that arrives while the popup is only queued finds no revealed shares either, so it cannot leak what is waiting.

There is a visible cost to accept. Code that calls Apply and looks at SocialShareService straight away finds nothing there until the popup closes, and a caller that applies rewards but never shows them no longer produces shares at all. Apply is documented as the step before Show, so I consider that right, but callers still have to be checked for it. Likewise, quitting with the popup open loses the offer, which I prefer to prompting about a reward nobody has seen.

I keep one Prompt(true) after each Insert instead of one prompt for the whole round. A single prompt for several inserts may be enough, but that depends on how SocialShareService treats its queue, and guessing wrong would lose shares. The service therefore receives the same pairs of calls as before, in card order, only later and without repeats. The comments at the top of the file and in the deferred branch need to describe the new timing too.

Tests should pin down the sequence through a fake share service: nothing after Apply, nothing after a deferred or a real Show, and one insert with one prompt per distinct share after Hide. Further cases worth having are two cards for one fish, a fish that is both new and ranked up, a rank that changes between Apply and Hide, Apply called twice during the deferral, Apply called while the popup is open, two Hide calls in a row, and a close listener that immediately applies and shows the next bowl.

@@ -1,8 +1,9 @@
 /*
  * Carries each reward that came out of an opened fish bowl and controls the popup that shows them.
- * Apply must run before Show: it stores the rewards, bowl rarity and region, and queues a
- * social-share prompt for each new or ranked-up fish. Show defers itself through QueueShow while
- * the challenge level-up popup is up, and otherwise hands the stored data to the view. The view's
+ * Apply must run before Show: it stores the rewards, bowl rarity and region, and collects a social
+ * share for each new or ranked-up fish. Show defers itself through QueueShow while the challenge
+ * level-up popup is up, and otherwise hands the stored data to the view. The collected shares are
+ * sent, each with its own prompt, once the popup that showed the rewards is hidden. The view's
  * close, feed and tutorial requests are routed to Hide, the fish page with its feeding popup, and
  * a lobby tutorial controller.
  */
@@ -67,6 +68,59 @@
         public FishSet fishSet { get { return IsFish ? Singleton<FishCollectionService>.Instance.GetCollectedFish(ExtraValue) : null; } }
     }
 
+    /// <summary>
+    /// One social share earned by a fish from an opened bowl. The payload is read when the share is
+    /// made, so later changes to the fish collection do not alter what is shared.
+    /// </summary>
+    internal class FishBowlRewardShare
+    {
+        private readonly SocialShareSubject subject;
+        private readonly sbyte[] payload;
+
+        private FishBowlRewardShare(SocialShareSubject subject, sbyte[] payload)
+        {
+            this.subject = subject;
+            this.payload = payload;
+        }
+
+        /// <summary>
+        /// Returns null when the reward gives nothing to share. A fish that is both new and ranked
+        /// up is shared only as unlocked.
+        /// </summary>
+        public static FishBowlRewardShare FromReward(FishBowlRewardData reward)
+        {
+            if (reward.IsNewFish)
+                return new FishBowlRewardShare(SocialShareSubject.FishUnlocked, new sbyte[] { reward.fishSet.FishId });
+
+            if (reward.IsFishRankUp)
+                return new FishBowlRewardShare(SocialShareSubject.FishRankUp, new sbyte[] { reward.fishSet.FishId, reward.fishSet.Rank });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two rank-ups of one fish to different ranks are different shares.
+        /// </summary>
+        public bool IsSameAs(FishBowlRewardShare other)
+        {
+            if (subject != other.subject || payload.Length != other.payload.Length)
+                return false;
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] != other.payload[i])
+                    return false;
+            }
+            return true;
+        }
+
+        public void Send()
+        {
+            Singleton<SocialShareService>.Instance.Insert(subject, payload);
+            Singleton<SocialShareService>.Instance.Prompt(true);
+        }
+    }
+
     public class FishBowlRewardPopupController : PopupViewController<FishBowlRewardPopupController, IFishBowlRewardPopupView>
     {
         private FishBowlRarity rarity;
@@ -75,6 +129,14 @@
         /// Set only by Apply; Show passes this, rarity and regionId to the view.
         /// </summary>
         private FishBowlRewardData[] rewards;
+        /// <summary>
+        /// Shares collected by Apply whose rewards have not been shown yet.
+        /// </summary>
+        private readonly List<FishBowlRewardShare> unrevealedShares = new List<FishBowlRewardShare>();
+        /// <summary>
+        /// Shares whose rewards are on screen. Hide sends them.
+        /// </summary>
+        private readonly List<FishBowlRewardShare> revealedShares = new List<FishBowlRewardShare>();
         private LobbyTutorialActionController tutorial;
         private LobbyTutorialState tutorialState;
 
@@ -99,22 +161,8 @@
             rarity = fishBowlRarity;
             regionId = region;
 
-            var newFishes = Array.FindAll(rewards, d => d.IsFish);
-            foreach (var newFish in newFishes)
-            {
-                // The else-if means a fish that is both new and ranked up is shared only as
-                // unlocked. Each matching fish queues its own share and prompt.
-                if (newFish.IsNewFish)
-                {
-                    Singleton<SocialShareService>.Instance.Insert(SocialShareSubject.FishUnlocked, new sbyte[] { newFish.fishSet.FishId });
-                    Singleton<SocialShareService>.Instance.Prompt(true);
-                }
-                else if (newFish.IsFishRankUp)
-                {
-                    Singleton<SocialShareService>.Instance.Insert(SocialShareSubject.FishRankUp, new sbyte[] { newFish.fishSet.FishId, newFish.fishSet.Rank });
-                    Singleton<SocialShareService>.Instance.Prompt(true);
-                }
-            }
+            // Nothing is sent here: the player has not seen these rewards yet.
+            CollectShares(rewards);
 
             Debug.LogFormat("[FishBowlRewardPopupController] Apply : {0} | {1}", rewards.Length, fishBowlRarity);
         }
@@ -122,7 +170,7 @@
         public override void Show()
         {
             // While the challenge level-up popup is shown, showing is deferred through QueueShow.
-            // The data stored by Apply stays in place for later.
+            // The data stored by Apply and the shares it collected stay in place for later.
             if (ChallengeLevelUpPopupController.Instance.isPopupShown)
             {
                 Debug.LogFormat("[FishBowlRewardPopupController] Queue Show");
@@ -133,6 +181,7 @@
             {
                 Debug.LogFormat("[FishBowlRewardPopupController] Exhibit and Show");
                 base.Show();
+                RevealShares();
                 // The view is filled only after base.Show, and Exhibit runs last.
                 View.UpdateRewards(rewards, rarity, regionId);
                 View.Exhibit();
@@ -141,12 +190,54 @@
 
         public override void Hide()
         {
+            // Taken before base.Hide and sent before the close event, so that a bowl shown from
+            // either of them keeps its own shares until it is closed itself.
+            var shares = TakeRevealedShares();
             base.Hide();
+            foreach (var share in shares)
+                share.Send();
+
             // Raised on every Hide, including one reached through the view's close request.
             if (OnFishBowlRewardPopupCloseEvent != null)
                 OnFishBowlRewardPopupCloseEvent();
         }
 
+        /// <summary>
+        /// A fish can come up on several cards, so a share that is already waiting is not added again.
+        /// </summary>
+        private void CollectShares(FishBowlRewardData[] appliedRewards)
+        {
+            foreach (var reward in appliedRewards)
+            {
+                var share = FishBowlRewardShare.FromReward(reward);
+                if (share == null || IsShareWaiting(share))
+                    continue;
+
+                unrevealedShares.Add(share);
+            }
+        }
+
+        private bool IsShareWaiting(FishBowlRewardShare share)
+        {
+            return unrevealedShares.Exists(share.IsSameAs) || revealedShares.Exists(share.IsSameAs);
+        }
+
+        private void RevealShares()
+        {
+            revealedShares.AddRange(unrevealedShares);
+            unrevealedShares.Clear();
+        }
+
+        /// <summary>
+        /// Empties the revealed list, so a repeated Hide sends nothing twice.
+        /// </summary>
+        private FishBowlRewardShare[] TakeRevealedShares()
+        {
+            var shares = revealedShares.ToArray();
+            revealedShares.Clear();
+            return shares;
+        }
+
         /********************************************
          *  IListener
          ********************************************/
